The embedded chat page has no way to be loaded again. If the chat fails to start (for example the browser runtime hiccups), the window keeps believing it has started, so nothing short of closing and reopening the panel tries again. If the page itself does not load, for instance because the local chat site is not running yet, the engineer sees only the browser's error page and the log says nothing. There is also no way back to the chat after the page has gone somewhere else.

The panel should offer a visible way to reload the chat and retry a failed start. A page that fails to load should be noted in the log, saying which address failed.

Today the chat is started once, from the Shown handler, through EnsureBrowser. That method sets _browserStarted before its first await so a second call during start-up does nothing. If anything inside the try throws, the catch logs "could not open the chat - …" and opens the details pane, but _browserStarted stays true. Nothing else calls EnsureBrowser, so a failed start is permanent for the life of the window. The only way out is "Stop and close" and opening the panel again from SAP2000, which also stops the link.

The second gap is quieter. EnsureBrowser calls Navigate(ChatUrl()) and returns. Navigate does not throw when the page cannot be reached. The WebView2 control shows its own error page, and the bridge log stays silent. ChatUrl falls back to a localhost origin, so "the dev site is not running yet" is a very ordinary case. The engineer then has no hint of which address was tried, and no button to try again once the site is up. F5 inside the control reloads whatever page is current, which might be the error page or a page the chat linked to. It does not go back to ChatUrl.

What I want is a Reload button in the header, beside Link. It does one of two things depending on the state. If the chat never started, or its start failed, it runs EnsureBrowser again. If the chat is running, it navigates back to ChatUrl(). I prefer navigating to ChatUrl over CoreWebView2.Reload. Reload repeats the current document, which after a failure or a stray link is not the chat. ChatUrl is also recomputed on every call, so after the engineer removes a site from the allowed list, a reload follows the new first local origin. RepairChatTab keeps using Reload, and that is right for it, since its job is to rerun the pairing script on the page already shown.

For the retry to work, the catch in EnsureBrowser must clear _browserStarted again. The comment on that flag now says so. Clearing it is safe: the catch runs on the UI thread after the awaits, and no second start can be in flight at that moment, because the flag blocked it until now.

Retrying is not just "run the same lines again". The failure can happen at different points. If CoreWebView2Environment.CreateAsync failed, nothing exists yet and a full retry is right. If the control already initialised and a later step failed, for instance AddScriptToExecuteOnDocumentCreatedAsync inside PairTheChatTab, calling EnsureCoreWebView2Async again with a fresh environment would most probably be refused, because the control keeps the environment it was first given. So I keep the environment in a new field and create it only when it is null. The whole control start-up is skipped when _browser.CoreWebView2 already exists. The retry then goes straight to PairTheChatTab and Navigate. PairTheChatTab already removes a previously registered script before adding a new one, so a partial first attempt does not leave two token scripts behind.

For the silent page failure, I subscribe to CoreWebView2.NavigationCompleted. The subscription sits inside the branch that creates the control, so it happens exactly once however often the start is retried. The handler ignores successes and also ignores OperationCanceled, because that is what a navigation reports when a newer one replaces it, such as pressing Reload twice quickly. Any other failure is logged with the address taken from CoreWebView2.Source and the WebErrorStatus, plus a pointer to the Reload button, and the details pane is opened so the line is actually seen. It uses Source rather than ChatUrl because a failed navigation might be a link followed from inside the chat. Naming ChatUrl then would send the engineer looking in the wrong place.

An example. Suppose the settings hold only "http://localhost:3111/" and nothing listens there. Today the panel shows the browser's connection error, the log holds only the listening lines, and the only way forward is closing the panel. With the change, the log gains a line like "could not load http://localhost:3111/embed/chat (ConnectionAborted) - press Reload to return to the chat". The status name is whatever the control reports. The details pane opens. Once the site is started, Reload calls Navigate with the same "http://localhost:3111/embed/chat", and the chat appears with the pairing script already registered.

A second example. Suppose CreateAsync throws because the WebView2 runtime is missing or its profile folder is locked. Today the log reads "could not open the chat - <message>" and nothing more can happen. Now it reads "could not open the chat - <message> - press Reload to try again". _browserStarted is false again, and after the engineer fixes the cause, Reload runs EnsureBrowser from the top.

There is one race I accept rather than guard against. If Reload is pressed while the first start is still between EnsureCoreWebView2Async and its own Navigate, CoreWebView2 already exists and ReloadChat navigates immediately. That navigation could run before the pairing script is registered. The start-up's own Navigate follows a moment later and replaces it. The replaced one ends as OperationCanceled, which the handler ignores, so the page that stays loaded is the paired one. Before the control exists at all, ReloadChat simply returns. In a running chat, Navigate itself can still throw, for instance if the browser process has gone away, so ReloadChat logs that instead of letting it escape the click handler.

The header layout matters because docking follows reverse z-order. The existing comment explains that the last-added button sits furthest right. I add the Reload button after _status and before _detailsButton. The order from the right is then fold (when docked), Link, Reload, and the status takes what is left. The comment is updated to say this. I use the existing HeaderButton helper with the text "Reload" at the same 64 pixels and 9-point size as Link, with a tooltip. I avoid a circular-arrow glyph that the default font may not carry. The button exists in the floating window too, where it sits just left of Link at the far right, because the chat runs there as well.

RepairChatTab is unchanged. It returns early when _browserStarted is false or there is no CoreWebView2. After a failed start, a new pairing code therefore does not reload anything, but the next successful retry calls PairTheChatTab with the current token anyway, so the chat still gets the right code. Nothing in the server, the settings file or the undo bar changes, and the constructor signature stays the same, so the plugin creates and reveals the window exactly as before.

To test this, I would check that a failure injected in the environment step leaves _browserStarted false and that a later Reload starts the control once. A failure injected after the control exists should lead to a retry that does not call EnsureCoreWebView2Async again and does not subscribe NavigationCompleted a second time, so failure lines are not doubled. A cancelled navigation should produce no log line. A failed one should produce exactly one, naming Source. Reload on a running chat should navigate to ChatUrl() as it is at the moment of the click, including after an origin was removed.

@@ -30,6 +30,10 @@
         private Button _detailsButton;
         private Panel _content;
         private Microsoft.Web.WebView2.WinForms.WebView2 _browser;
+        /// <summary>
+        /// Kept after the first start, because a retry must hand the control the same environment.
+        /// </summary>
+        private Microsoft.Web.WebView2.Core.CoreWebView2Environment _environment;
         private FoldedStrip _strip;
         private bool _browserStarted;
         private bool _done;
@@ -231,8 +235,12 @@
 
             var header = new Panel { Dock = DockStyle.Top, Height = 32 };
             // The button added last docks first. Fold therefore sits at the far right, Link to its
-            // left, and the status takes the rest.
+            // left, Reload left of Link, and the status takes the rest.
             header.Controls.Add(_status);
+            var reload = HeaderButton("Reload", 64, 9f);
+            reload.Click += (s, e) => ReloadChat();
+            new ToolTip().SetToolTip(reload, "Load the chat page again");
+            header.Controls.Add(reload);
             header.Controls.Add(_detailsButton);
             if (_dock != null)
             {
@@ -604,15 +612,25 @@
         private async void EnsureBrowser()
         {
             if (_browserStarted) return;
-            // Set before the first await, so a second call during start-up does nothing.
+            // Set before the first await, so a second call during start-up does nothing. A failed
+            // start clears it again, so Reload can try once more.
             _browserStarted = true;
             try
             {
-                // A profile folder beside the settings keeps the page's localStorage between
-                // SAP2000 sessions.
-                var profile = System.IO.Path.Combine(Settings.Folder, "WebView2");
-                var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, profile);
-                await _browser.EnsureCoreWebView2Async(environment);
+                // The control is started once. A retry after a later step failed goes straight
+                // to pairing and navigation.
+                if (_browser.CoreWebView2 == null)
+                {
+                    // A profile folder beside the settings keeps the page's localStorage between
+                    // SAP2000 sessions.
+                    if (_environment == null)
+                    {
+                        var profile = System.IO.Path.Combine(Settings.Folder, "WebView2");
+                        _environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, profile);
+                    }
+                    await _browser.EnsureCoreWebView2Async(_environment);
+                    _browser.CoreWebView2.NavigationCompleted += ChatLoaded;
+                }
                 // The script must be registered before the first navigation, or the first page
                 // load runs without the pairing.
                 await PairTheChatTab();
@@ -620,9 +638,30 @@
             }
             catch (Exception ex)
             {
-                Say("could not open the chat - " + ex.Message);
+                _browserStarted = false;
+                Say("could not open the chat - " + ex.Message + " - press Reload to try again");
                 ShowDetails(true);
             }
+        }
+
+        /// <summary>
+        /// The header's Reload button. A chat that never started is started again; a running one is sent back to the chat page, which also follows a change in the allowed sites.
+        /// </summary>
+        private void ReloadChat()
+        {
+            if (!_browserStarted)
+            {
+                EnsureBrowser();
+                return;
+            }
+            // Still starting: the first navigation is on its way.
+            if (_browser.CoreWebView2 == null) return;
+            try
+            {
+                _browser.CoreWebView2.Navigate(ChatUrl());
+                Say("reloading the chat");
+            }
+            catch (Exception ex) { Say("could not reload the chat - " + ex.Message); }
         }
 
         /// <summary>
@@ -660,6 +699,18 @@
                 _browser.CoreWebView2.Reload();
             }
             catch (Exception ex) { Say("the chat tab kept the old pairing code - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// A page that fails to load shows only the browser's own error page, so the log names the address that failed.
+        /// </summary>
+        private void ChatLoaded(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one, such as a second Reload, is not a failure.
+            if (e.IsSuccess || e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            Say("could not load " + _browser.CoreWebView2?.Source + " (" + e.WebErrorStatus + ") - press Reload to return to the chat");
+            ShowDetails(true);
         }
 
         private static string Json(string value)
